The depth of field focus distance jumps straight to the view point's nearest hit every frame. When the aim crosses the edge of a near object, focus pops from one depth to another in a single frame. Designers need to be able to make focus glide to the new distance, with a tunable speed. They also need to be able to set a gap size above which focus still switches at once, so that large changes do not drag. The first focus after start must be immediate. Objects that leave the new settings alone must behave exactly as today.

At present updatePostProcessParameter measures the distance from the main camera to NearestHitPosition and assigns it directly to FocusDistance. Nothing is carried from one frame to the next, so focus is exactly as steady as the hit position. When the aim slides off a nearby edge onto a wall behind it, the hit moves by the whole depth difference and the focus plane moves with it in one frame. That is correct as a measurement, but it probably looks like a pop.

The controller already eases another value: updateBlendRate keeps _CurrentBlendRate and lerps it toward its target. Focus distance deserves the same treatment, with a remembered current value that moves toward the measured one. The natural home for the settings is the Parameter class, which is empty today. I put two values there, one for the speed of the transition and one for the gap above which it is skipped, and I keep only the running state on the controller.

The meaning of the speed value needs care. The description on _BlendRateCoef says a smaller value moves faster, yet the lerp in updateBlendRate passes it as the share to advance, so a smaller value there actually moves slower. I do not want to copy that mismatch. For focus I define the coefficient as the share of the gap that remains after a frame, which makes "smaller is faster" true. The lerp therefore runs from the target toward the current value. I leave the blend rate alone, since changing its direction or its wording is a separate decision.

Defining it as a remaining share also makes zero the natural "off" value: nothing remains, so focus arrives at once. That matters for existing data. Objects saved before these settings exist probably hold an empty Parameter, and whether the loader keeps field initialisers or leaves zeros, both new values come out as zero. Zero for the coefficient means immediate focus and zero for the gap means no switching limit. A share to advance would need a default of one, and a loader that gave zero would freeze focus.

Take a hit that moves from distance 2 to distance 10 and stays there. Under the present lines FocusDistance reads 2, then 10. With the new defaults it is still 2, then 10, because a coefficient of zero or less copies the target without going through the lerp, so not even rounding differs. With a coefficient of 0.5 the frames after the move give 6, 8 and 9. With 0.75 the first two give 4 and 5.5.

Easing alone has a drawback when the view changes completely, for instance on a camera cut, where the old distance has no meaning and a slow drag through the depths would look wrong. I considered a public reset call for such moments, but every piece of code that cuts the camera would then have to know about this controller. A gap threshold needs no cooperation. With a coefficient of 0.5 and a threshold of 5, the move from 2 to 10 has a gap of 8 and goes straight to 10, while a move from 2 to 6 has a gap of 4 and eases through 4. The comparison is strict, so a gap of exactly 5 still eases. The gap is taken as a magnitude, so pulling in from far to near follows the same rule as pushing out.

The first update needs its own case. A running value that begins at zero would make focus glide out from the camera when the object appears. The _HasFocusDistance flag makes the first measured distance be taken as it is. Since the running value is also refreshed while easing is off, turning the coefficient up during play continues from the focus on screen and not from a stale number.

A coefficient of one or more would stop focus from ever approaching the target, or push it away. I cap it at 0.99, which is extremely slow but still converges, so a mistyped setting stays recognisable without breaking the picture. The easing is per frame, as the blend rate's is, so its speed in seconds depends on the frame rate. Using elapsed time here only would make the two behave differently. One thing still to check is whether ViewPoint can report a non-finite position when nothing is hit, because the running value would then remember it.

Elsewhere the effect is small. The VR camera code removes this component by type, and the type keeps its name, so that call is unaffected. The opening comment says the focus distance is set to the measured distance, which is no longer the whole truth, so it has to mention the optional easing.

A test should pin down the default first: a changing hit position gives the measured distance each frame. Then it should check the 6, 8, 9 sequence for 0.5, the immediate first frame with easing on, gaps just above and exactly at the threshold in both directions, and a coefficient of 1 still creeping toward the target.

@@ -1,8 +1,9 @@
 /*
  * Each late update eases _CurrentBlendRate toward the ViewPoint component's BlendRate. It then
- * sets the DepthOfField focus distance to the distance from the main camera to the view point's
- * nearest hit position. Both components are fetched from this object in doStart, so lateUpdate
- * relies on doStart having run.
+ * moves the DepthOfField focus distance to the distance from the main camera to the view point's
+ * nearest hit position, at once by default or eased over several frames when _Parameter asks for
+ * it. Both components are fetched from this object in doStart, so lateUpdate relies on doStart
+ * having run.
  */
 using via;
 using via.attribute;
@@ -22,6 +23,10 @@
         private ViewPoint _ViewPoint;
         private DepthOfField _DepthOfField;
         private float _CurrentBlendRate = 1f;
+        // フォーカス距離の遷移係数の上限（1以上だと目標の距離へ近づかなくなる）
+        private const float MAX_FOCUS_DISTANCE_COEF = 0.99f;
+        private float _CurrentFocusDistance = 0f;
+        private bool _HasFocusDistance = false;
         [DataMember]
         [Description("パラメータのブレンド率遷移係数（値が小さいほど早く遷移する）")]
         private float _BlendRateCoef = 0.5f;
@@ -64,6 +69,46 @@
             this._CurrentBlendRate = via.math.lerp(this._CurrentBlendRate, targetBlendRate, this._BlendRateCoef);
         }
 
+        /// <summary>
+        /// 現在のフォーカス距離を目標の距離へ近づける。
+        /// </summary>
+        private void updateFocusDistance(float targetDistance)
+        {
+            if (!this._HasFocusDistance || this.isImmediateFocus(targetDistance))
+            {
+                this._CurrentFocusDistance = targetDistance;
+                this._HasFocusDistance = true;
+                return;
+            }
+
+            float coef = this._Parameter.FocusDistanceCoef;
+            if (coef > MAX_FOCUS_DISTANCE_COEF)
+            {
+                coef = MAX_FOCUS_DISTANCE_COEF;
+            }
+            // The coefficient is the share of the gap left after each frame: with 0.75, a start
+            // of 2 and a target of 10, the value goes 4, 5.5.
+            this._CurrentFocusDistance = via.math.lerp(targetDistance, this._CurrentFocusDistance, coef);
+        }
+
+        /// <summary>
+        /// 遷移させずに目標の距離へ即時に切り替えるかどうか。
+        /// </summary>
+        private bool isImmediateFocus(float targetDistance)
+        {
+            if (this._Parameter.FocusDistanceCoef <= 0f)
+            {
+                return true;
+            }
+
+            float gap = targetDistance - this._CurrentFocusDistance;
+            if (gap < 0f)
+            {
+                gap = -gap;
+            }
+            return this._Parameter.ImmediateFocusGap > 0f && gap > this._Parameter.ImmediateFocusGap;
+        }
+
         private void updatePostProcessParameter()
         {
             if (this._DepthOfField)
@@ -74,11 +119,13 @@
                 // written again every frame.
                 float distance = via.vector.distance(CameraManager.Instance.mainCamera.GameObject.Transform.Position, viewPointPos);
 
+                this.updateFocusDistance(distance);
+
                 // DepthOfField.FocusDistance に距離を設定する
                 {
                     if (this._DepthOfField)
                     {
-                        this._DepthOfField.FocusDistance = distance;
+                        this._DepthOfField.FocusDistance = this._CurrentFocusDistance;
                     }
                 }
             }
@@ -90,6 +137,12 @@
 
         private class Parameter
         {
+            [DataMember]
+            [Description("フォーカス距離の遷移係数（0で即時、1未満で値が小さいほど早く遷移する）")]
+            public float FocusDistanceCoef = 0f;
+            [DataMember]
+            [Description("フォーカス距離の差がこの値を超えたら遷移せず即時に切り替える（0で無効）")]
+            public float ImmediateFocusGap = 0f;
         }
 
         #endregion
